A subtitle reports its pts and its start and end display times, but nothing tells a caller when it is actually on screen. The display times are milliseconds relative to pts, while pts is in the library's microseconds, so every player has to combine them itself and is easily wrong. A subtitle without a pts, or one that stays up until replaced, makes this worse.

Callers should be able to get the start and end of display on the pts clock, learn whether a pts and an end exist, and ask whether the subtitle shows at a given time. Existing getters must keep their results.

The subtitle wrapper hands back three raw numbers: GetPts returns the pts field, GetStartDisplayTime returns start_display_time and GetEndDsplayTime returns end_display_time. The one comment about units says that the display times are in milliseconds relative to pts. Nothing says what pts itself is measured in, and nothing combines the three. Yet the question a player asks of a subtitle is whether to draw it on the frame at hand, and that needs all three together.

The trap is the unit. The FFmpeg headers describe a subtitle's pts as being in AV_TIME_BASE, which is microseconds, so adding a display time to it directly is wrong by a factor of a thousand. Take a subtitle with pts 90000000, a start display time of 500 and an end display time of 2500. The present getters return just those numbers, and the obvious sum gives 90000500 for the start, half a millisecond after pts instead of half a second. With the conversion in place, GetStartPts returns 90500000 and GetEndPts returns 92500000.

The second trap is a subtitle with no end of its own. Some bitmap formats leave a picture up until the next one arrives, and the library marks that by setting every bit of the unsigned 32-bit end time. Through the int that GetEndDsplayTime returns, this comes out as -1. With pts 90000000 and a start of 0, a caller who even scales correctly gets an end of 89999000, which lies before the start, so the subtitle never appears. HasEndDisplayTime makes the case explicit, and GetEndPts answers long.MaxValue for it, which behaves properly in an ordinary comparison.

The third is a missing pts. The library's marker for that is the smallest 64-bit value, and GetPts passes it through like any other number. Adding 500 ms to it gives -9223372036854275808, which looks like a time but is meaningless. I want the start and end methods to refuse here, so they throw InvalidOperationException with a message giving the reason. HasPts lets a caller check first.

For the visibility question I choose differently. IsDisplayedAt returns false when there is no pts, because a render loop asking about each frame is better served by a plain no than by an exception. That is a choice a caller can notice, so its comment has to say so. A caller who wants to place such a subtitle by some other clock still has the raw display times to work with.

The interval is closed at the start and open at the end. In the first example the subtitle shows at 90500000 and at 92499999, but not at 92500000. That way two subtitles that touch, one ending exactly when the next begins, are never both on screen for the same timestamp. It also means that a subtitle whose start and end are equal is never shown. Some decoders may leave both at zero when they know no duration, but guessing a length for them is the player's decision, and I do not want to hide a guess in a wrapper over stored fields.

The conversion lives in a single private helper, ToPtsClock, used by both ends. It reads the int as unsigned before scaling, because the native time is unsigned and a large value should not turn into a negative offset. Multiplying by a long constant makes the arithmetic 64-bit, so even the largest 32-bit time, about 4.3 billion milliseconds, scales without trouble. An int multiplication would already overflow a little past 2147483 milliseconds, roughly 36 minutes.

I considered changing GetStartDisplayTime and GetEndDsplayTime to return absolute times. That would silently alter what current callers receive, and the relative values are still the right ones for anyone re-encoding a subtitle. Asking the caller for a time base is another option, but the field has a fixed unit in the library, so a parameter would only give people one more thing to get wrong. Returning TimeSpan would read nicely, yet the class already speaks in long pts values and the caller's frame times are probably in that form too.

I also considered nullable results for the two absolute times. For the end, though, null would have to mean either that there is no pts or that there is no end, and these call for different reactions. Two small predicates and a clear failure keep them apart. The order inside GetEndPts matters for this reason: the conversion runs first, so a subtitle lacking both a pts and an end throws rather than reporting long.MaxValue as if its place in the stream were known.

GetPts and GetPTS both stay as they are and keep returning the same field, marker value included. The misspelled GetEndDsplayTime keeps its name, since other code may call it. What does change around them is the comments: GetPts gains its unit and its missing-value marker, the end time gains the meaning of -1, and the description at the top mentions the absolute times.

One assumption deserves a check against the FFmpeg version this binding is built with, namely that its decoders fill pts in microseconds and not in the time base of the stream. The header documents the former, but very old decoders may leave pts unset, in which case HasPts is false provided the struct was initialised with the marker. If it was merely zeroed, the subtitle would seem to start near zero.

A test can fill a native struct directly and needs no media file. It should pin the 90500000 and 92500000 results, visibility on both boundaries and just inside the end, an end time of -1 giving long.MaxValue and a subtitle still visible much later, and the smallest long as pts giving false from HasPts and IsDisplayedAt and an exception from the other two. It should also assert that the raw getters return the stored 500 and 2500 unchanged.

@@ -1,6 +1,9 @@
 /*
  * Read-only wrappers over a native subtitle and one of its rectangles, exposing position, size,
- * color count and timing. Both Dispose methods delete the native struct through Module1.delete and
+ * color count and timing. A subtitle's display times are also given on the clock of its pts, with a
+ * test for whether it is on screen at a given time.
+ *
+ * Both Dispose methods delete the native struct through Module1.delete and
  * then clear the pointer.
  */
 using System;
@@ -74,6 +77,18 @@
         /// </summary>
         internal global::AVSubtitle* _avSubtitle;
 
+        /// <summary>
+        /// The library's marker for a missing pts (AV_NOPTS_VALUE).
+        /// </summary>
+        private const long NoPts = long.MinValue;
+
+        /// <summary>
+        /// The library's marker for an open end: an unsigned time with every bit set, read as int.
+        /// </summary>
+        private const int NoEndDisplayTime = -1;
+
+        private const long MicrosecondsPerMillisecond = 1000;
+
 
         /// <summary>
         /// Deletes without clearing the pointer, unlike Dispose.
@@ -83,6 +98,17 @@
             Module1.delete(_avSubtitle);
         }
 
+        /// <summary>
+        /// Whether the subtitle has a pts, and so a place in the stream.
+        /// </summary>
+        public bool HasPts()
+        {
+            return _avSubtitle->pts != NoPts;
+        }
+
+        /// <summary>
+        /// The pts as stored, in microseconds (AV_TIME_BASE units), or long.MinValue if missing.
+        /// </summary>
         public long GetPts()
         {
             return _avSubtitle->pts;
@@ -90,13 +116,24 @@
 
         /// <summary>
         /// Display times are read as stored in the struct; the library measures them in
-        /// milliseconds relative to pts.
+        /// milliseconds relative to pts. GetStartPts and GetEndPts give them on the pts clock.
         /// </summary>
         public int GetStartDisplayTime()
         {
             return _avSubtitle->start_display_time;
         }
 
+        /// <summary>
+        /// False when the subtitle stays on screen until something replaces it.
+        /// </summary>
+        public bool HasEndDisplayTime()
+        {
+            return _avSubtitle->end_display_time != NoEndDisplayTime;
+        }
+
+        /// <summary>
+        /// The end time as stored, in milliseconds relative to pts; -1 means no end of its own.
+        /// </summary>
         public int GetEndDsplayTime()
         {
             return _avSubtitle->end_display_time;
@@ -108,6 +145,46 @@
         public long GetPTS()
         {
             return _avSubtitle->pts;
+        }
+
+        /// <summary>
+        /// The moment the subtitle appears, in microseconds on the pts clock.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The subtitle has no pts.</exception>
+        public long GetStartPts()
+        {
+            return ToPtsClock(_avSubtitle->start_display_time);
+        }
+
+        /// <summary>
+        /// The moment the subtitle disappears, or long.MaxValue when it has no end of its own.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The subtitle has no pts.</exception>
+        public long GetEndPts()
+        {
+            // Converts first, so that a missing pts is reported even for an open end.
+            long end = ToPtsClock(_avSubtitle->end_display_time);
+            return HasEndDisplayTime() ? end : long.MaxValue;
+        }
+
+        /// <summary>
+        /// Whether the subtitle is on screen at a time given in microseconds on the pts clock. The
+        /// start is included and the end is not. Always false for a subtitle without a pts.
+        /// </summary>
+        public bool IsDisplayedAt(long time)
+        {
+            return HasPts() && time >= GetStartPts() && time < GetEndPts();
+        }
+
+        private long ToPtsClock(int displayTime)
+        {
+            if (!HasPts())
+            {
+                throw new InvalidOperationException("The subtitle has no pts to place its display times by.");
+            }
+
+            // The native display times are unsigned.
+            return _avSubtitle->pts + unchecked((uint)displayTime) * MicrosecondsPerMillisecond;
         }
 
         protected virtual void Dispose(bool disposeManagedAndUnmanaged)
